The XML action tests revolve around a catalog that is wrong on purpose: one id is repeated and one price is not a number. That shows the check rules complain, but hardly shows that they stay quiet on good data. A check that flagged every document could slip through. Please cover the passing side as well: a catalog without those faults should go through the XPath value, duplicate and schema checks with no findings. DTD validation has the opposite gap, since only a valid note is tried, so a note that breaks its DTD should be reported too.

The shared Books constant is faulty by design. Its ids are b1, b2 and b1, and its prices are 10, 20 and x. The header comment says as much: the repeated id and the bad price are the values the check rules are expected to flag. That is a good fixture for proving that a rule speaks up, but a poor one for proving that it knows when to stay silent.

WriteBooks makes this the path of least resistance. It takes only a folder name and always writes Books, so a test that wants a different catalog has to write its own file. I want a second, clean catalog that is as easy to use as the faulty one, because otherwise the passing cases will keep being left out.

The validation rules show the gap from both directions. V1 runs the faulty catalog against the XSD and its finding is asserted, but no rule there validates a catalog that satisfies the schema. V2 validates note.xml against its DTD and expects True, but no rule there validates a note that breaks the DTD. An implementation that rejected everything in schema mode and accepted everything in DTD mode would satisfy both of those expectations.

I add a CleanBooks constant with the same three titles, ids b1, b2 and b3, and prices 10, 20 and 30. Only the third book differs from Books. Keeping the two nearly identical matters: when a check flags one and not the other, the cause can only be the id or the price. I write it out in full because a constant cannot be built with a Replace call, and it has to be a constant if it is to sit beside Books in the same form.

WriteBooks gains an optional content parameter whose default is Books. Calls such as WriteBooks("xml-loop") therefore compile and write exactly what they write now, while a new test can pass CleanBooks. A separate helper for the clean file would repeat the folder and file name logic for no benefit. Editing the fault out of Books itself is not an option, since the failing cases depend on it.

Two values make the contrast concrete. For //book/price with the pattern ^\d+$, the faulty catalog yields 10, 20 and x, and x does not match; the clean one yields 10, 20 and 30, and all three match. For //book/@id, the faulty catalog yields b1 twice, while the clean one has three distinct ids. So the new test expects no findings from either check, an unset error variable for the price check and nothing saved as duplicates.

Absence of findings is weak evidence by itself, because a rule that never runs also reports nothing. I therefore let the same run produce positive results from the same file. One rule joins ids and titles and must give b1=Alpha,b2=Beta,b3=Gamma. Another evaluates count(//book) = 3 and must store the boolean true without a finding. The enumeration check gets a pattern for each initial letter, so Alpha, Beta and Gamma each have a line to match. These do not prove that every silent rule executes, but they do prove that the engine reads this catalog.

For the duplicate check I accept either null or an empty string in r_clean_duplicates. The point is that no id is reported as repeated, and whether the action leaves the variable alone or clears it is probably an implementation detail that I do not want to freeze here. The same caution applies to Report() on a run that has no findings at all: I expect it to return an empty result per rule, but that still has to be checked when the test first runs.

In the validation test I place the counterparts next to the existing rules so that they share the schema and the DTD. V3 validates the clean catalog against the same xsd, expecting True and no findings. V4 validates a note element with no content against the same note.dtd. That DTD declares note as containing exactly one to element, so an empty note is invalid, and it breaks one rule only. An undeclared child element could trigger more than one validation error and make the single-finding assertion depend on how errors are grouped.

V4 should then store False, save a non-empty error text and produce one finding, which mirrors what is asserted for V1. I also assert that V2 yields no finding, since at present only its success variable is compared. Nothing existing is loosened: the present rules and their assertions stay as they are, the new rules write to their own variables, and the header comment gains a sentence so that it still describes the fixtures truthfully.

@@ -4,6 +4,7 @@
  * WriteBooks into a fresh folder, run a profile of rules, and read back the variables and
  * findings. The loop test also gives the engine a node list in RuntimeData before the profile
  * runs. The repeated id and the bad price are the values the check rules are expected to flag.
+ * A clean variant of the catalog, without those two faults, shows that the checks also pass.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -26,13 +27,23 @@
             "<book id=\"b1\"><title>Gamma</title><price>x</price></book></catalog>";
 
         /// <summary>
-        /// Writes the catalog to books.xml in a new temp folder named after the caller's argument
-        /// and returns the full path, so each test works on its own copy.
+        /// The same three books without the faults: every id is unique and every price is a number.
+        /// Only the third book differs from Books.
         /// </summary>
-        private static string WriteBooks(string name)
+        private const string CleanBooks =
+            "<catalog><book id=\"b1\"><title>Alpha</title><price>10</price></book>" +
+            "<book id=\"b2\"><title>Beta</title><price>20</price></book>" +
+            "<book id=\"b3\"><title>Gamma</title><price>30</price></book></catalog>";
+
+        /// <summary>
+        /// Writes a catalog, Books unless the caller passes another one, to books.xml in a new temp
+        /// folder named after the caller's argument and returns the full path, so each test works
+        /// on its own copy.
+        /// </summary>
+        private static string WriteBooks(string name, string content = Books)
         {
             var file = Path.Combine(NewTempFolder(name), "books.xml");
-            File.WriteAllText(file, Books);
+            File.WriteAllText(file, content);
             return file;
         }
 
@@ -72,6 +83,33 @@
             // exception.
             Assert.Single(engine.Report().Findings("X5"));
             Assert.NotEmpty(engine.Var("r_bad_xpath"));
+        }
+
+        [Fact]
+        public void CleanCatalogPassesTheXPathChecks()
+        {
+            var file = WriteBooks("xpath-clean", CleanBooks);
+            var enumFile = Path.Combine(Path.GetDirectoryName(file), "titles.txt");
+            // One regex per title, so every title matches a line.
+            File.WriteAllText(enumFile, "^A.*$\n^B.*$\n^G.*$\n");
+            const string CheckValue = "{B878A0EE-B877-43C1-8236-55761FD2556A}";
+
+            // C1 requires every price to be all digits. C2 looks for repeated ids. C3 checks a
+            // boolean expression that is true. C4 checks the titles against the enumeration file.
+            // C5 pairs ids with titles, which shows that the catalog is really read.
+            var engine = Run(
+                Rule("C1", CheckValue, "xml_file", file, "xpath", "//book/price", "custom_value", "^\\d+$", "custom_relation", "", "save_result_to", "", "parse_dtd", "false", "save_error_to", "r_price_error") +
+                Rule("C2", "{4C1E5998-BB97-42E0-865D-D043B5965223}", "xml_file", file, "xpath", "//book/@id", "parse_dtd", "false", "save_result_to", "r_clean_duplicates") +
+                Rule("C3", CheckValue, "xml_file", file, "xpath", "count(//book) = 3", "custom_value", ".*", "custom_relation", "", "save_result_to", "r_three", "parse_dtd", "false") +
+                Rule("C4", CheckValue, "xml_file", file, "xpath", "//book/title", "custom_value", "[custom_enum_regex]" + enumFile, "custom_relation", "match", "save_result_to", "", "parse_dtd", "false") +
+                Rule("C5", "{45B3C471-348B-453C-BEC6-3E5F1948644B}", "xml_file", file, "xpaths", "//book/@id;../title", "separator_xpath_results", "=", "separator_for_combined_results", ",", "save_result_to", "r_clean_concat"));
+
+            Assert.Equal("b1=Alpha,b2=Beta,b3=Gamma", engine.Var("r_clean_concat"));
+            Assert.Equal(true, engine.RuntimeData.Get<object>("r_three"));
+            Assert.Null(engine.Var("r_price_error"));
+            Assert.True(string.IsNullOrEmpty(engine.Var("r_clean_duplicates")));
+            foreach (var id in new[] { "C1", "C2", "C3", "C4" })
+                Assert.Empty(engine.Report().Findings(id));
         }
 
         [Fact]
@@ -145,6 +183,10 @@
             // note.xml names its DTD by a relative SYSTEM id, which points to note.dtd in the same
             // folder.
             var note = Write("note.xml", "<?xml version=\"1.0\"?><!DOCTYPE note SYSTEM \"note.dtd\"><note><to>Ann</to></note>");
+            // Counterparts with the opposite outcome, used by V3 and V4: the clean catalog satisfies
+            // the schema, and a note without its to element breaks the DTD.
+            var clean = Write("clean.xml", CleanBooks);
+            var emptyNote = Write("empty-note.xml", "<?xml version=\"1.0\"?><!DOCTYPE note SYSTEM \"note.dtd\"><note></note>");
             var json = Write("list.json", "[{\"a\":1},{\"a\":2}]");
             var signed = Path.Combine(dir, "signed.xml");
 
@@ -159,6 +201,8 @@
                 Rule("T1", "{57E2649E-9254-4BFE-806B-63EB94634605}", "xml_file", file, "xslt_string", xslt, "sep", ";", "save_result_to_variable", "r_transformed", "save_success_to", "r_transform_ok") +
                 Rule("V1", "{A0674881-E934-4B07-B574-E4F5B5DFA704}", "xml_file", file, "use_schema", "true", "dtd_or_schema_location", xsd, "save_success_to", "r_xsd_ok", "save_errors_to", "r_xsd_errors") +
                 Rule("V2", "{A0674881-E934-4B07-B574-E4F5B5DFA704}", "xml_file", note, "use_schema", "false", "save_success_to", "r_dtd_ok", "save_errors_to", "r_dtd_errors") +
+                Rule("V3", "{A0674881-E934-4B07-B574-E4F5B5DFA704}", "xml_file", clean, "use_schema", "true", "dtd_or_schema_location", xsd, "save_success_to", "r_xsd_clean_ok") +
+                Rule("V4", "{A0674881-E934-4B07-B574-E4F5B5DFA704}", "xml_file", emptyNote, "use_schema", "false", "save_success_to", "r_dtd_empty_ok", "save_errors_to", "r_dtd_empty_errors") +
                 Rule("J1", "{CBDA252C-519E-4867-9C1A-377A2BFA3568}", "xml_file", file, "save_result_to_var", "r_json", "save_success_to", "r_json_ok") +
                 Rule("J2", "{5D979503-4E02-4912-859A-8FF58A0FB35F}", "json_file", "r_json_", "json_path", "$.catalog.book[*].title", "save_result_to_var", "r_json_titles", "save_result_count_to", "r_json_count") +
                 Rule("J3", "{6E0EB71A-9635-41E8-86E3-25AE98E2506C}", "json_file", json, "save_result_to_var", "r_from_json", "save_success_to", "r_from_json_ok"));
@@ -175,6 +219,13 @@
             Assert.NotEmpty(engine.Var("r_xsd_errors"));
             Assert.Single(engine.Report().Findings("V1"));
             Assert.Equal("True", engine.Var("r_dtd_ok"));
+            Assert.Empty(engine.Report().Findings("V2"));
+            // The same schema accepts the clean catalog, and the same DTD rejects the empty note.
+            Assert.Equal("True", engine.Var("r_xsd_clean_ok"));
+            Assert.Empty(engine.Report().Findings("V3"));
+            Assert.Equal("False", engine.Var("r_dtd_empty_ok"));
+            Assert.NotEmpty(engine.Var("r_dtd_empty_errors"));
+            Assert.Single(engine.Report().Findings("V4"));
             Assert.Equal("true", engine.Var("r_json_ok"));
             // The JSONPath selects the three titles, saved joined by commas.
             Assert.Equal("Alpha,Beta,Gamma", engine.Var("r_json_titles"));
